Crash reports lose the most useful text. The message, stack trace and detail are each stored under a single custom key, and Crashlytics keeps only about 1 kB per key, so a long trace or nested exception is cut off. We want long values to stay readable in the report well past that limit, up to a fixed bound, without splitting a stack frame where a nearby line break allows it. The existing key names must stay and short values must read as they do now. A report must never show leftover text from an earlier one.

RecordException hands three free-text values to Crashlytics as custom keys: Message, StackTrace and Detail. Each goes out in one SetCustomKey call, however long it is. Crashlytics documents a limit of about 1 kB for one key and value, and its Android client cuts longer strings at 1024 characters as far as I know. Nothing in the present calls accounts for that, so whatever comes after the cut never reaches the report.

The loss falls on the values where length matters. Detail is ex.ToString(), which for an ordinary exception holds the type, the message, any inner exceptions and the stack, so an exception with one or two inner ones passes 1024 characters easily. StackTrace does the same once async frames pile up. AppStartDateTime is a short fixed-size value and has no such problem, so it keeps its direct call.

I could shorten the text instead, for example by keeping only the top frames, but that just chooses which information to lose. I could also send the overflow through the Crashlytics log, but it would then sit apart from the keys and mix with whatever else is logged. Continuing a value under further numbered keys keeps it beside its beginning. The original names still hold the first part, so anyone filtering on Message or StackTrace finds them where they are today. Continuations are named by suffix: StackTrace_2, StackTrace_3 and so on.

The number of parts needs a ceiling, because Crashlytics also limits a session to 64 keys. Five parts per value gives fifteen keys for the three texts, plus AppStartDateTime, which makes sixteen. That leaves plenty of room for keys set elsewhere in the app, though whether other code sets any still has to be checked. At full parts it covers 5120 characters per value. Text beyond the fifth part is still dropped, and I accept that as the price of a bounded key count.

Custom keys persist between recorded exceptions, and that is the main trap here. If one report fills StackTrace_2 and StackTrace_3 and the next trace fits in one part, the old continuations would be attached to the wrong exception. Remembering which keys were used last time would need mutable state on a service that is registered with DependencyService and is probably shared, possibly across threads. I prefer to write all five keys on every report and give the unneeded ones an empty string. The visible cost is some blank continuation keys in short reports, plus twelve more small calls per report, which is acceptable on an error path.

Where to cut matters for reading. A hard cut at 1024 would tear a frame into two keys, and a search for the method name could then miss it. So for a text that is too long I look backwards from index 1023 for a line feed and cut just after it. The search covers only the last 512 positions, so a part cut at a line break holds at least 513 characters and an early line feed cannot waste most of a key. When no break is found the cut falls at 1024, or at 1023 if the last character would be the first half of a surrogate pair. One consequence is that the original key may hold slightly less of a long value than before, with the rest starting in the next key.

Take a stack trace of 3000 characters. At present StackTrace receives all 3000 and Crashlytics keeps roughly the first 1024. Under the new code, if the last line feed within reach is at index 1009, StackTrace receives 1010 characters. If the remaining 1990 have their last reachable line feed at index 989, StackTrace_2 receives 990 and StackTrace_3 the final 1000, while StackTrace_4 and StackTrace_5 are empty. The parts join back into the exact string that was passed in. For the short message "Timeout[Home]", Message receives the same 13 characters as today and Message_2 to Message_5 are blank.

The comment in the catch block says that ex.StackTrace can lead to a null reference which stops the output. That is a separate matter, so I pass a null value straight on under the original key, exactly as the direct call does, and whatever the library does with it stays the same. Only after that does the loop carry on with empty strings.

Two details affect the code itself. The file imports both System and Java.Lang, so a bare Math would be ambiguous; the cut needs only comparisons and string methods, which avoids the question. The helpers are private and static, and the parameterless constructor and the public method signatures stay as they are, so the DependencyService registration is unaffected.

A test should pin down the boundaries: 1024 characters stay in one part, 1025 go to two, and a line feed at index 512 is used while one at index 511 is not. It should also check that a long trace followed by a short one leaves the continuations blank, that text over the ceiling stops at the fifth key, and that the joined parts equal the input below it. The key calls go to a concrete FirebaseCrashlytics, so such a test probably has to run on a device or work on the length calculation alone.

@@ -2,7 +2,8 @@
  * Records an exception to Firebase Crashlytics together with custom keys. The keys hold a message
  * built from the exception text and the optional text, plus the error code and content for the
  * app's two web API exception types. The constructor resolves the app cache service once, and its
- * app start time is attached to each report.
+ * app start time is attached to each report. A text too long for one key continues under numbered
+ * keys, for example StackTrace, StackTrace_2, StackTrace_3.
  */
 using Android.Runtime;
 using Firebase.Crashlytics;
@@ -21,6 +22,13 @@
     /// </summary>
     public class CrashlyticsService : ICrashlyticsService
     {
+        // Longest text sent under one custom key. Crashlytics cuts off anything longer.
+        private const int MaxKeyValueLength = 1024;
+
+        // Number of keys one text may take up. It is bounded because Crashlytics also limits the
+        // total number of custom keys.
+        private const int MaxPartsPerKey = 5;
+
         private IAppCacheService _appCacheService;
         public CrashlyticsService()
             : base()
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// クラッシュレポートを記録する
+        /// (長いテキストは連番付きのキーに分割して記録する)
         /// </summary>
         /// <param name="ex">例外</param>
         /// <param name="optional">付加情報</param>
@@ -66,10 +75,10 @@
 
                 // The custom keys are set before RecordException so that they go out with this
                 // recorded exception.
-                crashlytics.SetCustomKey("Message", message);
-                crashlytics.SetCustomKey("StackTrace", ex.StackTrace);
+                SetSplitCustomKey(crashlytics, "Message", message);
+                SetSplitCustomKey(crashlytics, "StackTrace", ex.StackTrace);
                 crashlytics.SetCustomKey("AppStartDateTime", _appCacheService.AppStartDateTime);
-                crashlytics.SetCustomKey("Detail", ex.ToString());
+                SetSplitCustomKey(crashlytics, "Detail", ex.ToString());
 
                 // Throwable.FromException wraps the managed exception as a Java throwable, which
                 // the Java Crashlytics API can record.
@@ -83,6 +92,36 @@
         }
 
         /// <summary>
+        /// 長いテキストを分割してカスタムキーに設定する
+        /// </summary>
+        /// <param name="crashlytics">Crashlytics</param>
+        /// <param name="key">キー(2つ目以降は連番を付加)</param>
+        /// <param name="value">テキスト</param>
+        private static void SetSplitCustomKey(FirebaseCrashlytics crashlytics, string key, string value)
+        {
+            string rest = value;
+
+            // Custom keys persist between reports, so every part is written each time. Unneeded
+            // parts are blanked to keep text of an earlier exception out of this report.
+            for (int part = 1; part <= MaxPartsPerKey; part++)
+            {
+                string partKey = part == 1 ? key : key + "_" + part;
+
+                if (rest == null || rest.Length <= MaxKeyValueLength)
+                {
+                    crashlytics.SetCustomKey(partKey, rest);
+                    rest = string.Empty;
+                }
+                else
+                {
+                    int length = GetPartLength(rest);
+                    crashlytics.SetCustomKey(partKey, rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Java.IO例外をチェックする
         /// </summary>
         /// <param name="ex">例外</param>
@@ -92,5 +131,23 @@
             // exceptions give false.
             return ex is Java.IO.IOException ? true : false;
         }
+
+        /// <summary>
+        /// 1つのキーに設定する長さを取得する
+        /// </summary>
+        /// <param name="text">MaxKeyValueLengthより長いテキスト</param>
+        private static int GetPartLength(string text)
+        {
+            // Cut after a line break so that a stack frame stays whole. Only the second half is
+            // searched, so an early line break does not leave a part nearly empty.
+            int lineEnd = text.LastIndexOf('\n', MaxKeyValueLength - 1, MaxKeyValueLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd + 1;
+            }
+
+            // Without a line break, cut at the limit but never inside a surrogate pair.
+            return char.IsHighSurrogate(text[MaxKeyValueLength - 1]) ? MaxKeyValueLength - 1 : MaxKeyValueLength;
+        }
     }
 }
